The pet acts whether or not its action can do anything. The dragon breathes fire when no enemy is alive. The ghost hops when no enemy is within its reach. The falcon brings back zero gold, or takes gold away if its value is below zero, and still shows the gold effect. Each time, the pet plays its hop and restarts its full cooldown. When the real moment comes, the pet is not ready.

The pet should hold its action, with no hop and no cooldown restart, until there is something for it to act on.

Right now `PlayAnimAndDoEffect` takes three steps in a fixed order. It restarts `cooldown` from `GetModifiedTriggerRate()` unless `keepCooldown` is set, it starts `HopCR`, and then it runs the switch on `def.id`. Nothing in that order asks whether the action has a target. The cooldown and the hop are paid before the switch has found out whether there is anything to do.

Each branch has its own empty case. The dragon branch always calls `SpellManager.Fire`, aimed at `SpellManager.TargetPos(transform.position)`. With no enemy alive, that aim is probably some fallback point, and the breath lands on nothing. The ghost branch loops over `Game.IterateEnemies()` and slows only the enemies within `kGhostRange + value`. When none are that close, the loop does nothing, but the hop has played and the cooldown has restarted. The falcon branch calls `Game.PlayerM.ModifyGold((int)value)`. A value between zero and one truncates to zero gold, which still shows the gold effect. A negative value takes gold away from the player.

PetManager calls `curPet.PlayAnimAndDoEffect(false)` and reads `GetActionCooldown()` from the pet. So a wasted action probably leaves the player's pet showing a full cooldown right after doing nothing.

I want a single check, taken before any side effect, that answers whether the action would achieve anything. Each pet has its own test:
- The dragon needs at least one live enemy.
- The ghost needs at least one live enemy within `kGhostRange + value`.
- The falcon needs `(int)value` to be above zero.

If the check fails, the method returns at once. There is no hop, no change to `cooldown`, no spell and no gold. The method has to read `value` before the check, so I move the `GetPetValue` call up. That call has no side effect that depends on order.

I put the check in a private helper taking the pet id and the value, so the switch in `PlayAnimAndDoEffect` stays as it is. The ghost's range test now appears in both the check and the slow loop. I move it into a second small helper, so the two places cannot drift apart. If they did drift, the check could pass while the loop slows no one, or the reverse. The falcon keeps `(int)value` as its amount. Rounding would change how much gold a valid action gives, and that is not part of this task.

I consider two other shapes:
- Keep acting, but skip the cooldown restart when nothing was hit. The hop would still play for nothing. Restoring the cooldown after the fact would also need the old value stored.
- Have the method return a bool that PetManager acts on. That widens the change beyond this file for no gain, because PetManager can already see that the cooldown stayed at zero.

Returning early with `cooldown` untouched leaves the pet ready. It will act on the next call once a target appears.

The early return also applies when `keepCooldown` is true. The caller asked for an action, and with no target it simply does not happen, which matches the case where it is false. The check stops at the first match, so it leaves the enumeration over `Game.IterateEnemies()` early. A C# foreach disposes the enumerator correctly in that case. The check also uses the same `if (enemy)` truthiness as the existing loop, so destroyed enemies count as absent in both places.

Two examples show the difference. Take the ghost with value 1, so its reach is 4 + 1 = 5, and two enemies at distances 6 and 8. Today the pet hops, `cooldown` resets to its full rate, and neither enemy is slowed. With the change, nothing happens and `cooldown` stays at 0. The first enemy to come within 5 is then slowed on the next call. Now take the falcon with a value of 0.8. Today `(int)0.8` is 0, so `ModifyGold(0)` runs, the gold effect plays and the cooldown restarts. With a value of -2, today's code removes 2 gold. With the change, both cases do nothing. A falcon value of 3.7 still gives 3 gold, as it does now.

The class summary and the comment on `PlayAnimAndDoEffect` both describe the action as always happening, and the latter says the cooldown always starts again unless `keepCooldown` is set. Both become false, so both need a sentence about holding the action when there is nothing to act on.

A test should pin down these cases:
- A dragon with no enemies leaves `GetActionCooldown()` at 0 and fires nothing.
- A ghost with enemies just outside `kGhostRange + value` keeps its cooldown at 0.
- A ghost with an enemy exactly at that distance still acts, because the comparison is `<=`.
- A falcon whose value truncates to 0 or below leaves the player's gold unchanged.
- A falcon whose value truncates to 1 or more still gives that much gold and restarts the cooldown.

@@ -5,7 +5,8 @@
 /// The equipped pet in a run (PetManager.SpawnPet): it keeps beside the player and, when its
 /// cooldown allows, does its action: the dragon breathes fire at an enemy, the ghost frightens the
 /// enemies near it into slowing, the falcon brings back gold. Its def's values3 is the action's
-/// strength.
+/// strength. When the action would do nothing (no enemy to breathe at, none near enough to
+/// frighten, or no whole gold to bring back) the pet holds it and stays ready.
 /// </summary>
 public class Pet : MonoBehaviour
 {
@@ -44,15 +45,18 @@
     }
 
     /// <summary>
-    /// Does the pet's action; unless keepCooldown, its cooldown starts again.
+    /// Does the pet's action; unless keepCooldown, its cooldown starts again. If the action has
+    /// nothing to act on, the pet neither hops nor acts and its cooldown is left as it is.
     /// </summary>
     public void PlayAnimAndDoEffect(bool keepCooldown)
     {
         PetDef def = Game.PetM.GetEquippedPetDef();
+        float value = Game.PetM.GetPetValue(def.id, 3);
+        if (!CanAct(def.id, value))
+            return;
         if (!keepCooldown)
             cooldown = GetModifiedTriggerRate();
         StartCoroutine(HopCR());
-        float value = Game.PetM.GetPetValue(def.id, 3);
         switch (def.id)
         {
             case 0:
@@ -60,7 +64,7 @@
                 break;
             case 1:
                 foreach (Enemy enemy in Game.IterateEnemies())
-                    if (enemy && Vector3.Distance(enemy.transform.position, transform.position) <= kGhostRange + value)
+                    if (IsInGhostRange(enemy, value))
                         Game.StatusEffectM.AddCreatureEffect(enemy, (int)E.StatusEffects.Slow);
                 break;
             default:
@@ -69,6 +73,37 @@
                 Game.PlayerM.UpdateCurrencies();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the pet's action would do anything now: the dragon needs a live enemy to breathe
+    /// at, the ghost a live enemy within its range, the falcon at least one whole gold.
+    /// </summary>
+    bool CanAct(int petId, float value)
+    {
+        switch (petId)
+        {
+            case 0:
+                foreach (Enemy enemy in Game.IterateEnemies())
+                    if (enemy)
+                        return true;
+                return false;
+            case 1:
+                foreach (Enemy enemy in Game.IterateEnemies())
+                    if (IsInGhostRange(enemy, value))
+                        return true;
+                return false;
+            default:
+                return (int)value > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the enemy is alive and close enough for the ghost of strength value to frighten.
+    /// </summary>
+    bool IsInGhostRange(Enemy enemy, float value)
+    {
+        return enemy && Vector3.Distance(enemy.transform.position, transform.position) <= kGhostRange + value;
     }
 
     IEnumerator HopCR()
